Closing the splash screen early, for example with Alt+F4 while it is still on display, means the indicators window never opens and the user is left with nothing on screen. Dismissing the splash should simply take the user to that window straight away.

The indicators window is opened in one place only here: the last step of tmrFechaTela_Tick, which stops its timer, calls lOfrmIndicadores.Show() and then Close(). Opening the window therefore depends on the fade-out running to its end. The form wires its two Tick handlers and Load, but nothing reacts to the form being closed by any other route. Program startup creates the splash and calls Show() on it, so the process probably stays alive with no window after an early close.

I handle this in a FormClosing handler, wired next to the other events. Cancelling the close until the fade ends would also avoid the dead end, but it ignores what the user asked for. I also considered moving Show() out of the tick altogether, but leaving it there keeps the normal sequence exactly as it is. To tell the two routes apart I look at the timers: while the splash is still running one of them is enabled, and by the time the tick calls Close() it has stopped its own. The other should be stopped by then too, since the fade-out presumably starts only once it has finished. Testing whether the indicators window is visible would be weaker, because that form might hide itself on opening.

Take Alt+F4 about a second in. Today the splash closes and Show() is never reached. With the handler, CloseReason is UserClosing and tmrFecha is enabled, so both timers stop, the indicators window opens and the splash closes. At the natural end of the fade both timers are off, so the handler returns and Show() is called once, by the tick.

Other close reasons, such as a Windows shutdown or an application exit, must not open a new window, so only UserClosing counts. The timers stop before Show() so that a tick cannot arrive meanwhile and open the window again. If loading failed and lOfrmIndicadores is null, the splash just closes. A test should pin down the early close, the normal end and a non-user close reason.

@@ -108,6 +108,7 @@
 			this.tmrFecha.Tick += new System.EventHandler(this.tmrFecha_Tick);
 			this.tmrFechaTela.Tick += new System.EventHandler(this.tmrFechaTela_Tick);
 			this.Load += new System.EventHandler(this.frmAbertura_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAbertura_FormClosing);
 		}
 
 		#region Default Instance [Initialize]
@@ -178,6 +179,23 @@
                 tmrFechaTela.Enabled = false;
                 lOfrmIndicadores.Show();
                 Close();
+            }
+        }
+
+        private void frmAbertura_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //Com os dois timers parados, a tela principal já foi aberta
+            bool lBlnAbrindo = tmrFecha.Enabled || tmrFechaTela.Enabled;
+            if (e.CloseReason != CloseReason.UserClosing || !lBlnAbrindo)
+            {
+                return;
+            }
+            tmrFecha.Enabled = false;
+            tmrFechaTela.Enabled = false;
+            //Fechada antes da hora (ex.: Alt+F4): abre a tela principal mesmo assim
+            if (lOfrmIndicadores != null)
+            {
+                lOfrmIndicadores.Show();
             }
         }
 
